A single faulty or nuisance alarm entry on a scale currently keeps the whole scale's alarm state raised. Any true entry out of the 20 makes the combined alarm true, and operators have no way to take one entry out of that summary. I want to be able to exclude, and later re-include, individual alarm entries by their 1-based index. The combined alarm state should update immediately when an exclusion changes.

Today `Alarm_ValueChange` ignores its arguments. It takes every entry of `AlarmStateValues`, and if any one of them is true it sets `AlarmStateValue.Value` to true. Every entry counts equally, and nothing in the class lets a caller say that one entry should be disregarded. A sensor that is stuck or under maintenance therefore pins the combined alarm to true for as long as it stays that way. The per-entry models themselves are fine; the gap is only in how they are summarised.

I keep the entries untouched and add a mask alongside them. The class gets a private bool array of 20, matching the bank size the constructor builds. It also gets a public `SetAlarmMask(int AttributeIndex, bool Masked)` and `IsAlarmMasked(int AttributeIndex)`. Both use the same 1-based index the handlers already receive, so a caller can take the number straight from an alarm notification. An alternative would be to force the entry's own `Value` to false. That would hide the real reading and be overwritten by the next update, so a separate mask is the honest choice. `SetAlarmMask` recomputes right away by calling `Alarm_ValueChange`. That method is private and already ignores its arguments, so reusing it keeps a single place where the summary is built.

The summary keeps only entries whose `IsAlarmMasked(i + 1)` is false before applying the existing any-true rule. `IsAlarmMasked` returns false for indices outside 1 to 20. If `AlarmStateValues` is ever replaced with a larger array, the extra entries still count as before. An out-of-range index passed to `SetAlarmMask` throws `ArgumentOutOfRangeException`, because silently ignoring a bad index would leave the operator believing an alarm was suppressed when it was not. The recompute runs inside the existing try block, so a null bank after a failed constructor is still only logged. Masks start all false, so behaviour is unchanged until someone sets one. `ResetDispose` leaves masks alone on purpose, because a masked sensor usually stays faulty across batches.

For example, suppose only entry 3 is true. Today `AlarmStateValue` is true. After `SetAlarmMask(3, true)` the recompute leaves 19 false entries, and `AlarmStateValue` becomes false. If entry 7 then turns true, the result is true again, since entry 7 is unmasked. `SetAlarmMask(3, false)` brings entry 3 back, and the result stays true while either entry 3 or entry 7 is true. A test should cover masking the only active entry, unmasking it, and a masked entry changing value without affecting the summary. It should also check that indices 0 and 21 throw.

The header comment at the top of the class describes the summary as an OR of all 20 entries. The comments inside `Alarm_ValueChange` say the same. Both need to mention that masked entries are left out.

@@ -4,7 +4,8 @@
  * one for alarms. Subclasses add behavior by overriding the virtual hooks, most of which are empty
  * here, and the protected On_ methods raise the matching public events. Each alarm entry change
  * recomputes AlarmStateValue as the OR of all 20 entries, while conduit entry changes go to the
- * overridable Conduit_ValueChange. Record writes go through one WeighingRecord and run on
+ * overridable Conduit_ValueChange. Entries masked through SetAlarmMask are left out of that OR.
+ * Record writes go through one WeighingRecord and run on
  * BackgroundWorker threads, and Dispose resets per-batch state.
  */
 using System;
@@ -214,23 +215,52 @@
         }
 
         /// <summary>
+        /// 报警屏蔽（为true的报警项不参与最终报警状态）
+        /// </summary>
+        private readonly bool[] alarmMasks = new bool[20];
+
+        /// <summary>
+        /// 设置报警屏蔽，AttributeIndex为1到20，设置后立即重新计算最终报警状态
+        /// </summary>
+        /// <param name="AttributeIndex"></param>
+        /// <param name="Masked"></param>
+        public void SetAlarmMask(int AttributeIndex, bool Masked)
+        {
+            if (AttributeIndex < 1 || AttributeIndex > alarmMasks.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(AttributeIndex));
+            }
+            alarmMasks[AttributeIndex - 1] = Masked;
+            Alarm_ValueChange(AttributeIndex, Masked);
+        }
+
+        /// <summary>
+        /// 报警项是否被屏蔽，范围外的序号视为未屏蔽
+        /// </summary>
+        /// <param name="AttributeIndex"></param>
+        public bool IsAlarmMasked(int AttributeIndex)
+        {
+            return AttributeIndex >= 1 && AttributeIndex <= alarmMasks.Length && alarmMasks[AttributeIndex - 1];
+        }
+
+        /// <summary>
         /// 报警发生改变
         /// </summary>
         /// <param name="AttributeIndex"></param>
         /// <param name="Value"></param>
         private void Alarm_ValueChange(int AttributeIndex, bool Value)
         {
-            // Ignores its arguments and recomputes from all 20 entries each time. If only entry 3
-            // is true the result is true, and when entry 3 returns to false the result becomes
-            // false. The assignment always fires AlarmStateValue's notifications, even when the
-            // result has not changed.
-            try
-            {
-                //根据每组报警值情况，得到最终报警状态值
-                bool[] result = AlarmStateValues.Select(v => v.Value).ToArray();
-
-                // Any single true entry is enough; all false, which is also the starting state,
-                // gives false.
+            // Ignores its arguments and recomputes from all unmasked entries each time. If only
+            // entry 3 is true and unmasked the result is true, and when entry 3 returns to false
+            // or is masked the result becomes false. The assignment always fires
+            // AlarmStateValue's notifications, even when the result has not changed.
+            try
+            {
+                //根据每组报警值情况（跳过屏蔽项），得到最终报警状态值
+                bool[] result = AlarmStateValues.Where((v, i) => !IsAlarmMasked(i + 1)).Select(v => v.Value).ToArray();
+
+                // Any single true unmasked entry is enough; all false or masked, which includes
+                // the starting state, gives false.
                 AlarmStateValue.Value = result.Where(s => s == true).Count() > 0 ? true : false;
             }
             catch (Exception e)
